The "HasNews" badge lags behind the news panel. Opening a news stores it as read, but the flag that drives the badge is only recomputed on the next player-news update from DataManager. Reading the last unread news therefore leaves the badge lit. There is also no way to mark every news as read at once, which players with a long list would want.

Opening a single news should update the flag and the basic-info display straight away. Add a public "mark all news as read" action that behaves the same way. Rewards must not be claimed by it, and news with an untaken reward should keep the badge lit.

Today the "HasNews" PlayerPrefs flag is written in only one place. FillInData resets it to 0 and then sets it to 1 for any row whose IsOpen is 0 or whose IsGet is false. SetNews runs FillInData and then looks up BasicInfoModel and calls UpdateHasNews. SelectNews, which rows call through Model.SelectNews(Index, NewsId), writes the "News" + id key, sets the row's IsOpen to 1 and stops there. It never touches the flag or BasicInfoModel. So the badge only catches up when DataManager raises PlayerNewsUpdated again.

Here is a concrete case. There are two rows without rewards. Row 0 has IsOpen 0 and row 1 has IsOpen 1, so after a fill the flag is 1. When the player selects row 0, the view shows it opened, but "HasNews" is still 1 and BasicInfoModel still reports news. With the change, SelectNews recomputes the flag from the rows as they now stand. Both rows have IsOpen 1 and IsGet true, so the flag becomes 0 and BasicInfoModel is asked to refresh immediately.

The mark-all option follows the same path. It walks HudContext.NewsInfos and writes the same "News" + NewsId key to 1 that SelectNews writes, so a later FillInData reads the value back through GetIsNewsOpen. It also sets IsOpen to 1 on each row so the view updates now, then recomputes the flag and refreshes BasicInfoModel. It does not call GetNewsReward or NewsTaken. Claiming rewards is a server-side action, and a "read all" button must not grant items as a side effect. Because IsGet stays false for a row with an untaken reward, that row alone keeps the flag at 1. For example, if row 0 has a reward that is not taken and row 1 is plain, mark-all leaves "HasNews" at 1. That is the correct badge state.

To recompute the flag without a full refill, I add a small helper that applies the same rule FillInData uses: 1 if any row has IsOpen 0 or IsGet false, otherwise 0. With no rows it gives 0, which also matches FillInData. I could call SetNews or FillInData instead. That would re-query DataManager, rewrite every reward slot and resize nothing useful, just to flip one flag. It also risks disagreeing with the view if DataManager's list has changed since the last update. Reading the rows that are on screen is cheaper and matches what the player sees.

I leave FillInData's own flag handling alone. It already computes the flag while it fills, and folding it into the helper would change a stable path for no gain here. The cost is that the rule appears twice. The helper's comment says it mirrors FillInData so the two stay in step.

The BasicInfoModel lookup now has three callers: SetNews, SelectNews and mark-all. I move it into a private helper and keep the comment about it being looked up on every call and skipped when absent, so that comment stays true in its new home. SetNews keeps the same order as before: it resizes, then fills, then refreshes BasicInfoModel.

Nothing callers rely on changes. SelectNews and GetNewsReward keep their signatures, which NewsInfoItem calls. The new public method takes no arguments and works off the rows already in the panel, so it is easy to wire to a button. The PlayerPrefs keys and values are the same ones already stored, so saved data stays compatible. The header comment describing SelectNews is widened to mention the immediate recompute and the new action.

A test should pin down four cases. Selecting the only unopened row, with no untaken rewards, drops "HasNews" to 0 at once. Selecting one of two unopened rows leaves it at 1. Mark-all sets every "News" + id key and every row's IsOpen to 1. Mark-all leaves the flag at 1 when any row has IsGet false. With an empty panel, mark-all should set the flag to 0 and not throw.

@@ -3,9 +3,10 @@
  * and subscribes to PlayerNewsUpdated. Each update does three things in order: it grows or shrinks
  * NewsHudContext.NewsInfos to the news count, refills every row by position while recomputing the
  * PlayerPrefs "HasNews" flag, and asks BasicInfoModel to refresh. Rows call back through
- * SelectNews, which records the news as opened in PlayerPrefs, and through GetNewsReward, which
- * forwards to DataManager. Both subscriptions are dropped when DataManager raises
- * UnregisterWithDataManager.
+ * SelectNews, which records the news as opened in PlayerPrefs and recomputes the flag at once,
+ * and through GetNewsReward, which forwards to DataManager. MarkAllNewsOpened records every row
+ * as opened in one go; rows with an untaken reward still keep the flag set. Both subscriptions
+ * are dropped when DataManager raises UnregisterWithDataManager.
  */
 using UnityEngine;
 using System;
@@ -92,13 +93,7 @@
 			// This must run after resizing, because FillInData reads newses[i] for every row index
 			// and needs the counts to match.
 			FillInData(newsInfos);
-			// BasicInfoModel is looked up on every update. If none is in the scene, the refresh is
-			// skipped.
-			BasicInfoModel basicInfoModel = FindObjectOfType<BasicInfoModel>();
-			if (basicInfoModel != null)
-			{
-				basicInfoModel.UpdateHasNews();
-			}
+			RefreshBasicInfoHasNews();
 		}
 		
 		private void AddOrRemoveItemInfoPlaceHolder(EZData.Collection<NewsInfoItem> newsInfos, int count)
@@ -260,6 +255,34 @@
 		}
 
 		
+		// Recomputes the "HasNews" flag from the rows as they stand, with the same rule FillInData
+		// uses: 1 if any row is unopened or has an untaken reward, otherwise 0.
+		private void UpdateHasNewsFlag(EZData.Collection<NewsInfoItem> newsInfos)
+		{
+			int hasNews = 0;
+			for (int i = 0; i < newsInfos.Count; i ++)
+			{
+				NewsInfoItem newsInfoItem = newsInfos.GetItem(i);
+				if (newsInfoItem.IsOpen == 0 || !newsInfoItem.IsGet)
+				{
+					hasNews = 1;
+					break;
+				}
+			}
+			PlayerPrefs.SetInt("HasNews", hasNews);
+		}
+
+		private void RefreshBasicInfoHasNews()
+		{
+			// BasicInfoModel is looked up on every call. If none is in the scene, the refresh is
+			// skipped.
+			BasicInfoModel basicInfoModel = FindObjectOfType<BasicInfoModel>();
+			if (basicInfoModel != null)
+			{
+				basicInfoModel.UpdateHasNews();
+			}
+		}
+
 		private int GetIsNewsOpen(int newsId)
 		{
 			int isOpen = 0;
@@ -296,6 +319,28 @@
 			string newsIsOpenKey = "News" + newsId.ToString();
 			PlayerPrefs.SetInt(newsIsOpenKey, 1);
 			newsInfos.GetItem(index).IsOpen = 1;
+			// Opening a news can clear the last reason for the "HasNews" flag, so it is
+			// recomputed now instead of waiting for the next news update.
+			UpdateHasNewsFlag(newsInfos);
+			RefreshBasicInfoHasNews();
+		}
+
+		/// <summary>
+		/// Marks every news in the panel as opened. Rewards are not taken, so rows with an
+		/// untaken reward keep the "HasNews" flag set.
+		/// </summary>
+		public void MarkAllNewsOpened()
+		{
+			EZData.Collection<NewsInfoItem> newsInfos = HudContext.NewsInfos;
+			for (int i = 0; i < newsInfos.Count; i ++)
+			{
+				NewsInfoItem newsInfoItem = newsInfos.GetItem(i);
+				string newsIsOpenKey = "News" + newsInfoItem.NewsId.ToString();
+				PlayerPrefs.SetInt(newsIsOpenKey, 1);
+				newsInfoItem.IsOpen = 1;
+			}
+			UpdateHasNewsFlag(newsInfos);
+			RefreshBasicInfoHasNews();
 		}
 		
 		public void GetNewsReward(int newsId)
